When one picture plane is in the foreground and the user taps a different plane, the foreground plane goes back to the ring but the tapped plane stays where it is. A second tap is needed, which feels like the first tap was ignored. Tapping a different plane should swap them in that one tap.

The returning plane also gets a fixed size instead of the size it had on the ring. A plane tapped again while still flying back saves a half-way position, and it later returns to that spot. Every plane should always return to its real ring place and size.

Today every plane's Update casts the same ray on a mouse click, and only the plane whose collider was hit reacts. That plane then goes one of three ways, depending on `fres.lastSelectedObject`. With nothing selected, it saves `transform.localPosition`, `transform.localScale` and `transform.parent` into the shared `Fresque` fields. It reparents to the image target and tweens to `foreGroundPosition` (0, 0.5, 0) and `foreGroundScale` (0.1, 0.1, 0.1). If it is itself the selected plane, the selected plane goes back. If a different plane is selected, that plane is reparented to `fres.lastGameObject` and tweened back to `fres.lastLocalPosition`. The selection is then cleared, and the tapped plane does nothing. The comment there says so: the hit plane is only brought forward on a later tap.

Take plane A in the foreground and a tap on plane B. Today A goes back and `lastSelectedObject` becomes null, while B stays on the ring. The user has to tap B again to see it. What I want instead is that after that single tap A is on its way back to the ring, B is on its way to (0, 0.5, 0) at scale 0.1, and `lastSelectedObject` is B.

Two other problems sit in the same lines, and the swap makes them worse. First, both return branches scale the plane to a hard-coded (0.05, 0.05, 0.05), even though `fres.lastLocalScale` was saved just for that and is never read. A plane whose ring scale is 0.08 comes back at 0.05. Second, the ring place is taken from the live transform each time a plane is selected. If the user taps A again before its 0.5 s return tween ends, A's `localPosition` is somewhere mid-flight. That value becomes the new `lastLocalPosition`, and the next return ends there instead of on the ring. With one-tap swapping, quickly going back and forth between two planes is exactly what users will do, so this stops being a corner case.

So each plane will remember its own ring place. The first time a plane is brought forward, it records its parent, local position and local scale in private fields, guarded by a flag. Later selections reuse those values and never reread a transform that may be moving. The plane is at rest on the ring the first time, so that record is the true one. I still write the same values into `fres.lastLocalPosition`, `fres.lastLocalScale` and `fres.lastGameObject` on every selection, because other code may read those shared fields. They now always hold the selected plane's real ring place rather than a snapshot.

I considered keeping the shared `Fresque` fields as the only store and just calling the existing logic twice. That does not work. During a swap, the returning plane must read the shared fields before the incoming plane overwrites them, so the order gets fragile. It also leaves the mid-tween snapshot problem as it is. Per-plane storage avoids both and costs only four fields.

I split the click handling into two instance methods, one that brings this plane forward and one that sends it back. The click branch then has only two cases. If the selected plane is this one, it sends itself back. Otherwise, any currently selected plane gets its `ClickManager` and sends itself back, and then this plane comes forward. The send-back call runs on another instance of the same class, so the methods can stay private. Sending back happens before bringing forward, so `lastSelectedObject` ends as the new plane and not null. The old duplicated return code in the two branches goes away, and so does the comment about the 0.05 scale, which would no longer be true.

`move` and `scale` become instance methods that animate their own plane, starting from its current local values. Callers already always passed the current `localPosition` and `localScale` as the start, read after reparenting, so nothing changes there. The comment about starting after reparenting moves with the code. The tweens used the string keys "Move" and "Scale" for every plane. A swap starts two move tweens and two scale tweens at once on different planes. If the tween library stops an earlier tween when a new one uses the same key, which it probably does under some stop behaviours, the returning plane would freeze half-way. To take this out of the question, each plane holds its own key objects, one for moving and one for scaling. The same plane keeps the same key reference across tweens, so retapping a plane mid-tween acts on its own running tween just as before, while two planes never share a key.

The edge cases. Sending back is only ever called on a plane that this class brought forward, and it sets the ring-place flag before assigning `lastSelectedObject`. So the stored place is filled whenever it is used, unless some other code assigns `lastSelectedObject` directly, which it probably does not. A tap on empty space still misses every collider and does nothing. If the selected plane has been destroyed, Unity's null check treats `lastSelectedObject` as null, so the tapped plane is simply brought forward. `setParent` must still be called before the first click, as the existing comment says. The rotation reset at the top of Update is untouched.

What a caller will notice: a tap on a second plane now selects it at once. A plane returns to its saved ring scale instead of 0.05. When planes are created at 0.05, as the removed comment implied, the end size is the same as before. `setParent` keeps its name and signature, so the creating code that passes the image target still compiles and behaves the same.

A scene test, using the existing wait for six `ClickManager`s, should pin this down. Select plane A, then tap plane B. Check that `lastSelectedObject` is B, that A's parent is its original ring transform, and that after the tweens finish, A's local position and scale equal the values it had before it was first selected. A second test should tap A, tap it again during the return, then tap it once more and let it finish. A must end exactly at its original ring position, not at the point where the second tap caught it.

@@ -12,6 +12,17 @@
 	private Quaternion rotation;
 	private Vector3 foreGroundPosition = new Vector3(0, 0.5f, 0);
 	private Vector3 foreGroundScale = new Vector3(0.1f, 0.1f, 0.1f);
+
+	// Place on the ring, recorded the first time the plane is brought forward, so that a plane
+	// tapped while it is still flying back never saves a half-way position.
+	private bool hasRingPlace = false;
+	private Transform ringParent;
+	private Vector3 ringLocalPosition;
+	private Vector3 ringLocalScale;
+
+	// One key object per plane and per property, so tweens of different planes never share a key.
+	private readonly object moveKey = new object();
+	private readonly object scaleKey = new object();
 
 	// Use this for initialization
 	void Start () {
@@ -39,41 +50,18 @@
 					// Every plane receives the same click, so only the plane whose collider was
 					// hit reacts.
 					if(hit.collider == transform.GetComponent<Collider>()){
-					if(fres.lastSelectedObject == null){
-						// The ring position, scale and parent are saved first, because reparenting
-						// to the image target changes the local coordinates.
-						fres.lastSelectedObject = gameObject;
-
-						fres.lastLocalPosition = transform.localPosition;
-						fres.lastLocalScale = transform.localScale;
-						fres.lastGameObject = transform.parent;
-
-						transform.parent = imageTarget.transform;				
-
-						// The tween starts from localPosition read after reparenting, so the move
-						// begins where the plane already is.
-						move(gameObject, transform.localPosition, foreGroundPosition, 0.5f);
-						scale(gameObject, transform.localScale, foreGroundScale, 0.5f);
-					}
-					else if( fres.lastSelectedObject != gameObject){
-						// A different plane was hit while one is selected: the selected one goes
-						// back to its ring. The hit plane is not brought forward until a later
-						// tap.
-						fres.lastSelectedObject.transform.parent = fres.lastGameObject;
-						
-						move(fres.lastSelectedObject, fres.lastSelectedObject.transform.localPosition, fres.lastLocalPosition, 0.5f);
-						// 0.05 matches the scale given to planes when they are created.
-						scale(fres.lastSelectedObject, fres.lastSelectedObject.transform.localScale, new Vector3(0.05f, 0.05f, 0.05f), 0.5f);
-
-						fres.lastSelectedObject = null;
+					GameObject selected = fres.lastSelectedObject;
+					if(selected == gameObject){
+						// Tapping the selected plane again sends it back to its ring.
+						sendBack(fres);
 					}
 					else{
-						fres.lastSelectedObject.transform.parent = fres.lastGameObject;
-						
-						move(fres.lastSelectedObject, fres.lastSelectedObject.transform.localPosition, fres.lastLocalPosition, 0.5f);
-						scale(fres.lastSelectedObject, fres.lastSelectedObject.transform.localScale, new Vector3(0.05f, 0.05f, 0.05f), 0.5f);
-
-						fres.lastSelectedObject = null;
+						// Any other plane comes forward in the same tap; a plane already in the
+						// foreground first goes back to its ring.
+						if(selected != null){
+							selected.GetComponent<ClickManager>().sendBack(fres);
+						}
+						bringForward(fres);
 					}
 				}
 
@@ -85,23 +73,55 @@
 		imageTarget = p;
 	}
 
-	private void move(GameObject obj, Vector3 startPosition , Vector3 endPosition, float duration){
-		// move the object
-		obj.gameObject.Tween("Move", startPosition, endPosition, duration, TweenScaleFunctions.CubicEaseIn, (t) =>
+	private void bringForward(Fresque fres){
+		// The ring position, scale and parent are saved once, before the first reparenting,
+		// because reparenting to the image target changes the local coordinates.
+		if(!hasRingPlace){
+			ringParent = transform.parent;
+			ringLocalPosition = transform.localPosition;
+			ringLocalScale = transform.localScale;
+			hasRingPlace = true;
+		}
+
+		fres.lastSelectedObject = gameObject;
+		fres.lastLocalPosition = ringLocalPosition;
+		fres.lastLocalScale = ringLocalScale;
+		fres.lastGameObject = ringParent;
+
+		transform.parent = imageTarget.transform;
+
+		// The tweens start from the values read after reparenting, so the move begins where the
+		// plane already is.
+		move(foreGroundPosition, 0.5f);
+		scale(foreGroundScale, 0.5f);
+	}
+
+	private void sendBack(Fresque fres){
+		transform.parent = ringParent;
+
+		move(ringLocalPosition, 0.5f);
+		scale(ringLocalScale, 0.5f);
+
+		fres.lastSelectedObject = null;
+	}
+
+	private void move(Vector3 endPosition, float duration){
+		// move the plane from wherever it is now
+		gameObject.Tween(moveKey, transform.localPosition, endPosition, duration, TweenScaleFunctions.CubicEaseIn, (t) =>
 		{
 			// progress is 0.0 to 1.0, t.CurrentValue is a Vector3 which is the position to move the object to
 			// must access transform on every invocation in case the object is destroyed mid-tween
-			obj.gameObject.transform.localPosition = t.CurrentValue;
+			gameObject.transform.localPosition = t.CurrentValue;
 		}, null);
 	}
 
-	private void scale(GameObject obj, Vector3 startScale , Vector3 endScale, float duration){
-		// scale the object
-		obj.gameObject.Tween("Scale", startScale, endScale, duration, TweenScaleFunctions.CubicEaseIn, (t) =>
+	private void scale(Vector3 endScale, float duration){
+		// scale the plane from its current size
+		gameObject.Tween(scaleKey, transform.localScale, endScale, duration, TweenScaleFunctions.CubicEaseIn, (t) =>
 		{
 			// progress is 0.0 to 1.0, t.CurrentValue is a Vector3 which is the scale to set the object to
 			// must access transform on every invocation in case the object is destroyed mid-tween
-			obj.gameObject.transform.localScale = t.CurrentValue;
+			gameObject.transform.localScale = t.CurrentValue;
 		}, null);
 	}
 }
